The measuring run averages the travel of its two counted reference passes and writes the result without checking whether the two passes agree. If one pass picks up a wrong return point, for example because the axis slipped or a switch edge was missed, the averaged total and usable distance and the software limits derived from them are stored permanently anyway. The run should refuse to store results when the counted passes differ by more than an allowed amount, logging why and reporting an error. Integrators need to be able to adjust that amount or switch the check off.

Each pass of Movement_DoMessfahrt tracks distToReturn while it waits for the reference run to finish. When a pass completes without a pending error, passes after the first add distToReturn + 2 to totalRawDistanceAccum and increment totalRawDistanceCount. After the third pass the final run starts. In the last step the code divides the sum by the count to get totalDistance, subtracts twice securityDist to get usableDistance, and, if HasError is false and usableDistance is positive, writes TOTALDISTANCE, USABLEDISTANCE, the switch positions, the new software maximum and the search range, then sends SET_POSITION_OFFSET_AND_SAVE_PARAMETERS. So the values become permanent.

Only the sum is kept, so the loop has no way of telling whether the two counted passes measured the same travel. Two passes of 800 and 802, and two of 792 and 812, average to 801 and 802 and are stored the same way. A pass that returned early, or whose distToReturn was lowered by a stray sample above half of maxDist, goes unnoticed. That is the gap. The code already runs passes 1 and 2 in opposite directions, which gives two independent measurements, but it never compares them.

I keep the shortest and the longest counted pass distance next to the running sum. In the phase-three branch that runs when no error is pending, I put distToReturn + 2 into a local passDistance, add it to the sum as before, and fold it into minPassDistance and maxPassDistance with Math.Min and Math.Max. These start at double.MaxValue and double.MinValue in the declaration block, alongside totalRawDistanceAccum. I use a min/max spread rather than storing each pass in a list, because the run has a fixed small number of counted passes and the spread stays correct if that number ever grows.

The limit goes in a new static next to SECURITYDISTANCE_LIMITSWITCH. I make it internal static, like TRANSMISSION_TIMEOUT, so other code in the assembly can change it. It defaults to 5, and a value of 0 or less turns the check off. That makes it a real option and not a hidden constant. There is already a TOLERANCEDISTANCE with the same value, but this method never uses it and its meaning elsewhere would still have to be checked. Reusing it could quietly couple two unrelated tolerances, so I give the new limit its own name.

The check sits in the last step, after totalDistance and usableDistance are computed and before the existing success test. It fires only when HasError is false and usableDistance is positive, which is exactly when results would otherwise be written. Runs that already fail for pending errors or a non-positive usable distance keep their current log text, which includes the error codes. When the spread is too large, the new branch logs the spread and the allowed value with LogErrorCodes.MovementAbortedForError, calls MessfahrtStop(MovementStatus.ERROR), writes back oldVergFiltTime, restores the selector from oldRGS and returns MovementAbortedForError. This follows the existing error branch, so callers that already handle that code need no change. The return value is the caller-visible difference. Today such a run returns OK after writing results. With the check it returns MovementAbortedForError and writes nothing.

I compute the spread only when totalRawDistanceCount is above zero, so a run that somehow reached the last step without counted passes does not compare the two sentinel values. In the normal flow the count is 2 by then, because passIndex reaches 3 only after passes 1 and 2 have been counted.

Two examples. With distToReturn values of 798 and 800, the counted distances are 800 and 802 and the spread is 2. Today this gives totalDistance 801 and, with securityDist 10, usableDistance 781, software maximum 776 and search range 901. With the change, 2 does not exceed 5, so exactly the same values are written and OK is returned. With distToReturn values of 790 and 810, the counted distances are 792 and 812. Today the average is 802, usableDistance is 782, and everything is stored. With the change the spread of 20 exceeds 5, the run is logged as aborted with a difference of 20.0 against an allowed 5.0, and MovementAbortedForError is returned. If MAXPASSDEVIATION is set to 0, the second case behaves as it does today.

Some comments have to change. The method summary lists the return values, so it must say that MovementAbortedForError also comes back when the counted passes disagree. The phase-three comment says the passes only add to the sum, and now they also update the shortest and longest distance. The comment before the success test says results are written when no error is pending and usableDistance is positive, which is no longer the whole condition. I also add the two examples near the check so the threshold is easy to read.

A test should pin down the boundary. A spread exactly equal to the limit still writes results, because the comparison is strictly greater. A spread just above it returns MovementAbortedForError and writes neither TOTALDISTANCE nor SWENDSWITCHMAXIMUMH. A limit of 0 disables the check. The test should also confirm that the filter time and clearance selector are restored on the new abort path, as they are on the existing error path.

@@ -27,11 +27,19 @@
         /// with the result of CalculateAndSetSecurityDistance before any pass runs.
         /// </summary>
         private static double SECURITYDISTANCE_LIMITSWITCH = 10;
+        /// <summary>
+        /// Largest allowed difference between the distances of the counted reference passes of
+        /// Movement_DoMessfahrt. A larger difference aborts the run before any result is written.
+        /// A value of 0 or less turns the check off.
+        /// </summary>
+        internal static double MAXPASSDEVIATION = 5;
 
         /// <summary>
         /// Returns MessfahrtAlreadyStarted while a run is active, MovementFailed_WrongMode when the
         /// mode is not positioning and ForceMode is false, MovementAbortedForError or
-        /// MessfahrtTimeout from the final step, and MovementAbortedForException on any exception.
+        /// MessfahrtTimeout from the final step, MovementAbortedForError also when the counted
+        /// passes differ by more than MAXPASSDEVIATION, and MovementAbortedForException on any
+        /// exception.
         /// It returns OK otherwise, including for runs ended earlier by MessfahrtStop. Each poll
         /// reads the inputs once and runs the case for the current MessfahrtState. Breaks inside
         /// cases only leave the switch, so LastInputs is still updated.
@@ -70,6 +78,9 @@
                 int passIndex = 0;
                 double totalRawDistanceAccum = 0;
                 int totalRawDistanceCount = 0;
+                // Shortest and longest counted pass distance, compared against MAXPASSDEVIATION.
+                double minPassDistance = double.MaxValue;
+                double maxPassDistance = double.MinValue;
                 bool dirChanged = false;
                 double distToReturn = 0;
                 double securityDist = SECURITYDISTANCE_LIMITSWITCH;
@@ -353,14 +364,18 @@
                                 if (Math.Abs(posActual) > maxDist)
                                     maxDist = Math.Abs(posActual);
                                 // Phase three: pass 0 is not counted, and passes 1 and 2 each add
-                                // distToReturn + 2 to the sum. After pass 2, passIndex is 3 and
-                                // the final run starts. The break skips the timeout check below.
+                                // distToReturn + 2 to the sum and update the shortest and longest
+                                // counted distance. After pass 2, passIndex is 3 and the final run
+                                // starts. The break skips the timeout check below.
                                 if (!HasError)
                                 {
                                     if (passIndex > 0)
                                     {
-                                        totalRawDistanceAccum += distToReturn + 2;
+                                        double passDistance = distToReturn + 2;
+                                        totalRawDistanceAccum += passDistance;
                                         ++totalRawDistanceCount;
+                                        minPassDistance = Math.Min(minPassDistance, passDistance);
+                                        maxPassDistance = Math.Max(maxPassDistance, passDistance);
                                     }
                                     ++passIndex;
                                     if (passIndex < 3)
@@ -447,10 +462,24 @@
                                 // = 776 and the search range becomes 901.
                                 double totalDistance = totalRawDistanceAccum / totalRawDistanceCount;
                                 double usableDistance = totalDistance - securityDist * 2;
-                                // Results are written only when no error is pending and
-                                // usableDistance is positive. Otherwise the run is logged with its
-                                // error codes and stopped, and the saved values are restored
-                                // before returning.
+                                // The counted passes must agree within MAXPASSDEVIATION. Example:
+                                // 798 and 800 give 800 and 802, a difference of 2, which passes
+                                // the default of 5; 790 and 810 give 792 and 812, a difference of
+                                // 20, which aborts the run before any result is written.
+                                double passDeviation = totalRawDistanceCount > 0 ? maxPassDistance - minPassDistance : 0;
+                                if (!HasError && usableDistance > 0 && MAXPASSDEVIATION > 0 && passDeviation > MAXPASSDEVIATION)
+                                {
+                                    LogEvent("DoMessfahrt - Aborted because the measured passes differ by " + passDeviation.ToString("0.0")
+                                        + ", allowed is " + MAXPASSDEVIATION.ToString("0.0") + ".", (int)LogErrorCodes.MovementAbortedForError, true, LogType.Error, null);
+                                    MessfahrtStop(MovementStatus.ERROR);
+                                    WriteComObject(ComObjectType.VERGLEICHSSCHLEPPFEHLERFILTERZEIT, oldVergFiltTime);
+                                    SetClearanceSelector((ReglerFreigabeSelector)oldRGS);
+                                    return LogErrorCodes.MovementAbortedForError;
+                                }
+                                // Results are written only when no error is pending,
+                                // usableDistance is positive and the passes agree. Otherwise the
+                                // run is logged with its error codes and stopped, and the saved
+                                // values are restored before returning.
                                 if (!HasError && usableDistance > 0)
                                 {
                                     // P51 #78296: Wenn alles gut ging die im Testlauf Ermittelten Parameter permanent setzen.
